A failing or unresolvable handler always makes the command service throw, while a null command comes back as a failed response. Callers that already handle failed responses, such as API endpoints that turn them into error replies, must wrap every submit in a try/catch as well. Add an opt-in switch, `ReturnFailedResponseOnError`, off by default, so these failures come back as failed responses. The failure must still be logged.

Today both `Submit` and `SubmitAsync` have two ways of reporting trouble. A null command gives back a `CommandResponse` built from a `ValidationResult` with one `ValidationFailure` keyed "Exception" and the text "Command null". Anything thrown inside the try ends in the catch instead. That covers resolving the closed handler type, the handler's own `Handle` or `HandleAsync`, and the awaited task. The catch logs through `ZALVALORLogger`, builds a message with the handler type name and the indented JSON of the command, and throws `new Exception(message, ex)`. A caller that already checks the response for failures still needs exception handling around every call. There is no way to get one uniform channel.

I want to add a public settable bool property on the service, off by default. When it is set, each catch returns a failed `CommandResponse` after logging instead of throwing. It uses the same shape as the null-command path: a single `ValidationFailure` keyed "Exception". Its text is the exact message that would have been thrown, so nothing is lost except the `InnerException`, and that is still written to the exception log. A constructor parameter looks like the obvious place for such an option. But the service is registered with `RegisterSingleton<ICommandService, CommandService>()`, and SimpleInjector cannot auto-wire a primitive constructor argument. A second constructor would break its single-constructor rule. SimpleInjector does not inject a plain property by default, so the registration keeps working. A startup initializer can turn the option on.

Both catch blocks need the same early return, placed after `CreateExceptionLog` and before the throw, so logging happens in both modes. In `SubmitAsync` the return sits in a catch of an async method, and that is allowed. The header comment says the service "throws again" on failure, so I extend it to mention the alternative. The comment about the InnerException in `Submit` now needs to say when that applies. The default stays false, so the test that expects `Submit(new CancelOrder())` to throw `Exception` still gets exactly that. One edge case stays as it is: if resolving `ISecurityContextProvider` itself throws inside the catch, that exception still escapes. I leave that alone because it is a separate concern.

Take `Submit(new CancelOrder())` where no handler is registered. Today it throws an `Exception` whose message starts with "Exception on executing handler GenericCommandHandler`2 with command" followed by the command's JSON. With the property set, the same call logs the failure and returns a response. Its validation result is invalid, and its single failure has property name "Exception" and that same message text. A null command gives "Command null" in both modes.

A test should set the property on a service built from a container with no handler, call `Submit` and `SubmitAsync`, and assert that no exception escapes. The returned response should probably report one failure keyed "Exception" whose message begins with "Exception on executing handler". A second case should confirm that with the property left at its default both methods still throw.

@@ -4,7 +4,8 @@
  * calls the handler through dynamic dispatch and wraps the ValidationResult it returns in a
  * CommandResponse. A null command gives back a failed response instead of throwing. When a handler
  * fails, it writes an exception log tagged with the current security context, then throws again
- * with the handler name and the command as JSON.
+ * with the handler name and the command as JSON, or, when ReturnFailedResponseOnError is set,
+ * returns a failed CommandResponse carrying that same message.
  */
 using SimpleInjector;
 using System;
@@ -70,12 +71,23 @@
                     {
                         {command.GetVariableName(() => command), command}
                     }, ex);
-                // The original exception is kept as InnerException, so callers can still reach the
-                // handler's own error.
+                // When ReturnFailedResponseOnError is set, the same message comes back as a failed
+                // response keyed "Exception", matching how a null command is reported.
+                if (ReturnFailedResponseOnError)
+                    return new CommandResponse(
+                        new ValidationResult(new List<ValidationFailure> { new ValidationFailure("Exception", message) }));
+                // Otherwise the original exception is kept as InnerException, so callers can still
+                // reach the handler's own error.
                 throw new Exception(message, ex);
             }
 
         }
+        /// <summary>
+        /// When true, a handler that fails or can't be resolved gives back a failed response with a
+        /// single ValidationFailure keyed "Exception" instead of throwing. The failure is still logged.
+        /// Off by default, so the service throws as before.
+        /// </summary>
+        public bool ReturnFailedResponseOnError { get; set; }
         public async Task<ICommandResponse> SubmitAsync<E>(ICommand<E> command) where E : IEntity
         {
             if (command == null)
@@ -112,6 +124,9 @@
                     {
                         {command.GetVariableName(() => command), command}
                     }, ex);
+                if (ReturnFailedResponseOnError)
+                    return new CommandResponse(
+                        new ValidationResult(new List<ValidationFailure> { new ValidationFailure("Exception", message) }));
                 throw new Exception(message, ex);
             }
         }
